Searching the parent/child material mapping by material code from a form or query string means writing each filter as a serialized JSON condition, even when the caller only wants rows for one or two known codes. That is awkward for anything that does not use our client class. Let a request also pass plain, comma-separated codes under p_mate_codes for parents and c_mate_codes for children, matching any of the listed codes. Requests that send the JSON filters must behave as they do now and take precedence for that column, and what we write out must not change.

The condition gets its two filters from one kind of input only. FromNameValueCollection takes the text under p_mate and hands it to HelperRoutines.DeserializeFromJSONEx as a FieldCondition<string>, then does the same with c_mate. That suits a caller holding a condition object, because ToNameValueCollection produces exactly that text. MaterialMapClient.Get works this way: it takes the object and sends the converted collection.

It suits nobody who fills in a form by hand or builds a query string. To ask for the children of one parent, such a caller has to know the JSON shape of FieldCondition<string>, including the compare pattern and the field name, and then escape it. The most common question about a mapping table is which rows involve these codes, so the gap belongs to this class rather than to a general serialization helper.

The tempting solution is to let p_mate itself accept either JSON or bare text. I decide against it. I would have to guess from the first character which form I have been given, and the exact text SerializeToJSONEx(true) emits is not something I want to depend on. A code that happens to look like JSON would also be ambiguous. Separate keys, p_mate_codes and c_mate_codes, avoid the guess and leave the meaning of the existing keys alone.

The filter to build already has a precedent. mate_mapMaintainer creates conditions with ComparePatterns.EqualsAny, Field set to the column name and Values set to an array of codes, for both columns. I construct the same thing, so the search code probably needs no change to understand it. One private method, ParseCodes, takes the field name and the raw text, and both columns use it so they cannot drift apart.

Take a collection with p_mate_codes set to "A01, B02,,A01" and no p_mate. Under the present lines the p_mate lookup yields null, the IsNullOrEmpty test skips the assignment, and the condition carries no parent filter, so the search is not narrowed by parent at all. Under the new lines the else branch calls ParseCodes, which splits on the comma, trims each piece, drops the empty one and the repeat, and returns an EqualsAny condition on p_mate with the values A01 and B02. If the same text is put under p_mate instead, it still goes to the JSON helper, where it probably fails, just as it does now.

Precedence has to be settled for a request that sends both forms. The plain key is consulted only in the else branch, that is, when the JSON key is absent or empty. A request with any non-empty p_mate therefore follows the same path as before, whatever p_mate_codes holds. The choice is made per column, so a JSON parent filter can sit beside a plain list of child codes. I prefer this to merging the two, because a JSON condition may use another compare pattern and there is no obvious way to combine them.

NameValueCollection helps with repeated fields: its string indexer joins several values under one key with commas. A form that posts c_mate_codes twice, once with C10 and once with C11, arrives as "C10,C11" and gives both codes without extra work. The cost is that a code containing a comma cannot be expressed in the plain form; the JSON filter remains the way to ask for that. Comparison while removing repeats is ordinal, so a01 and A01 both stay in the list and the search decides how to treat them.

When the text holds nothing usable, such as " , ", ParseCodes returns null. The property is then null, as it is on a new instance, and the search is not restricted on that column. That matches how an empty p_mate is treated today. I considered an EqualsAny condition with no values, but how the search handles an empty list would have to be checked, and I would rather not introduce that state from here.

ToNameValueCollection keeps its output. A condition read from plain codes has an ordinary FieldCondition<string> in p_mate or c_mate, so it is written under the JSON key and can be read back from there. The new keys are therefore input only. The header says both conversion methods must share key names, which stops being the whole truth, so I amend it along with the remark above the filter reads. ParseCodes collects into a List<string>, so the generic collections namespace is needed too.

A test should pin down the "A01, B02,,A01" case down to the field, pattern and order of values, then the same for the child column. It should also check that a JSON p_mate wins over p_mate_codes, that " , " leaves the property null, that a doubled key gives both codes, and that converting a condition read from plain codes yields p_mate and no p_mate_codes.

@@ -3,7 +3,10 @@
  * mapping rows, and converts them to and from a NameValueCollection. Paging travels as integers
  * and SortFields and both filters as JSON text through HelperRoutines. The two conversion methods
  * must use the same key names for a collection written by one to be read back by the other.
+ * The keys p_mate_codes and c_mate_codes are the exception: they take plain comma-separated
+ * codes from hand-made requests and are only read, never written.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Mirorel.Enterprise;
 using Mirorel.Enterprise.Data;
@@ -36,6 +39,10 @@
         /// <summary>
         /// 实例化类。
         /// </summary>
+        /// <remarks>
+        /// 除 JSON 格式的 p_mate 和 c_mate 外，还可以用 p_mate_codes 和 c_mate_codes
+        /// 传入逗号分隔的物料编码；同一字段两者都有值时，以 JSON 格式为准。
+        /// </remarks>
         /// <param name="data">名值对集合。</param>
         /// <returns>类的实例。</returns>
         public static mate_mapCondition FromNameValueCollection(NameValueCollection data)
@@ -62,12 +69,17 @@
                 condition.SortFields = HelperRoutines.DeserializeFromJSONEx<SortField[]>(sval);
             }
 
-            // p_mate and c_mate are separate JSON FieldCondition<string> values, each left null
-            // when its key is empty or absent.
+            // p_mate and c_mate are separate JSON FieldCondition<string> values. When such a key
+            // is empty or absent, the plain codes under its _codes key are used instead, and the
+            // filter is left null when those give no code either.
             sval = data["p_mate"];
             if (!string.IsNullOrEmpty(sval))
             {
                 condition.p_mate = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(sval);
+            }
+            else
+            {
+                condition.p_mate = ParseCodes("p_mate", data["p_mate_codes"]);
             }
 
             sval = data["c_mate"];
@@ -75,8 +87,44 @@
             {
                 condition.c_mate = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(sval);
             }
+            else
+            {
+                condition.c_mate = ParseCodes("c_mate", data["c_mate_codes"]);
+            }
 
             return condition;
+        }
+
+        /// <summary>
+        /// 将逗号分隔的物料编码转换为匹配任一编码的字段条件。
+        /// </summary>
+        /// <param name="field">字段名称。</param>
+        /// <param name="codes">逗号分隔的物料编码。</param>
+        /// <returns>字段条件；没有有效编码时为 null。</returns>
+        private static FieldCondition<string> ParseCodes(string field, string codes)
+        {
+            if (string.IsNullOrEmpty(codes))
+            {
+                return null;
+            }
+
+            // "A01, B02,,A01" gives A01 and B02. A key sent several times arrives here already
+            // joined with commas by NameValueCollection.
+            List<string> values = new List<string>();
+            foreach (string part in codes.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !values.Contains(code))
+                {
+                    values.Add(code);
+                }
+            }
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            return new FieldCondition<string>() { ComparePattern = ComparePatterns.EqualsAny, Field = field, Values = values.ToArray() };
         }
 
         /// <summary>
@@ -119,7 +167,7 @@
             }
 
             // A null filter is omitted entirely, so reading the collection back leaves that
-            // property null.
+            // property null. Filters that came from plain codes are written as JSON like any other.
             if (this.p_mate != null)
             {
                 nv.Add("p_mate", this.p_mate.SerializeToJSONEx(true));
